A scene built from the shared pieces can only ever have one tune. The sound asset always holds a single music clip called "music", and the shared roots always give the music manager one audio source and one mixer snapshot. A game with a menu tune and a play tune, or one that fades between two, cannot be set up as its real scene would be without patching the results by hand. Let a scene name its own tunes and its own music channels, with a source and a snapshot for each channel. Scenes that ask for neither must get exactly what they get today.

The limit sits in two places that have to be read together. Sounds takes the effect names from its caller but writes the music itself: data.music is always an array with one AudioClip named "music". Create then builds the MusicManager object with one AudioSource and one AudioMixerSnapshot named "Music", again with nothing the caller can say about it. All three fields are arrays, so the components are made for more than one entry, and it is only the scene builder that pins each of them to one.

Opening only one of the two would leave the job half done. With several clips but one source, a game that fades from one tune to another still has nothing to fade to. With several sources but one clip, there is nothing different to play on them. RushHour hands the music array of its sound asset straight to roots.music.audioClips, so the asset and the manager do meet in a scene, and both ends should be open to the caller. How MusicManager pairs clips, sources and snapshots internally is something I still have to check. The snapshot array beside the source array suggests that it probably moves between snapshots by index.

For the asset, I cannot simply add tunes to Sounds, because its parameter list is params string[] and every string passed is an effect name. BallDribble passes "game over", "goal" and "crash", and those must stay effects. Marking some names as music by a prefix would be a hidden rule inside plain strings. A separate method, SoundsWithMusic, with the tunes as an explicit array first and the effects after it, keeps the two lists apart. Sounds then becomes the one-tune case of it and passes "music", so there is one body that fills the asset.

For the roots, Create has no parameters, so a params string[] channels fits without disturbing anyone: Fishing and RushHour both call SharedRoots.Create() and still compile. I prefer names to a bare count because a snapshot needs a name anyway, and a count would force me to invent names such as "Music 2". An empty list falls back to the single "Music" channel. I keep channels separate from tunes, since two channels are enough to fade among any number of clips, and tying one number to the other would decide that on the game's behalf.

The sources and snapshots must agree in number and order, so I build both from the same array in one small private helper, Music. The order of construction matters slightly as well: today the MusicManager component goes onto its object before the AudioSource does, and the helper keeps that order. It also runs at the same point in Create, after the sound manager and before the canvas, so the scene order that the summary describes still holds.

Some values make this concrete. Today Sounds("goal", "crash") gives two sfx entries and a music array holding one clip, "music"; afterwards it gives the same. SoundsWithMusic(new[] { "menu", "race" }, "goal", "crash") gives the same two effects and a music array of "menu" then "race". Create() yields one source and one snapshot called "Music", before and after. Create("Menu", "Race") yields two sources on the MusicManager object and two snapshots, "Menu" first and "Race" second.

At the edges, an empty tune array gives an empty music array, which is a fair way to describe a game without music, so I do not replace it with a default. That differs from Create, where an empty list is what every present call passes and so has to mean the usual single channel. One channel name passed explicitly gives one source and a snapshot of that name. I add no special handling for a null array; Sounds already hands its names straight to ConvertAll without any.

A test should first pin the unchanged calls: one clip named "music" from Sounds, and one source with one snapshot named "Music" from Create(). Then it should check that two tunes arrive in the order given without leaking into sfx, and that two channels give two distinct AudioSource components with two snapshots in matching order. Setting audioClips stays with the scene, as RushHour does it now, so Create does not need to know about the sound asset.

@@ -51,11 +51,21 @@
 			return sprite;
 		}
 
+		/// <summary>The sound asset of a game with a single tune, named "music".</summary>
 		public static CommonSoundData Sounds(params string[] names)
+		{
+			return SoundsWithMusic(new[] { "music" }, names);
+		}
+
+		/// <summary>
+		/// The sound asset of a game with tunes of its own: a music clip for each tune, in the order
+		/// given (none for a game without music), and a sound effect for each name.
+		/// </summary>
+		public static CommonSoundData SoundsWithMusic(string[] tunes, params string[] names)
 		{
 			CommonSoundData data = ScriptableObject.CreateInstance<CommonSoundData>();
 			data.sfx = System.Array.ConvertAll(names, n => new SoundData { name = n, sound = new AudioClip { name = n } });
-			data.music = new[] { new AudioClip { name = "music" } };
+			data.music = System.Array.ConvertAll(tunes, t => new AudioClip { name = t });
 			return data;
 		}
 
@@ -85,8 +95,10 @@
 		/// The roots in scene order: app data and capsule first (the capsule's Start must run before a
 		/// board shows its banner), sound and music, then the canvas with the loading screen and the
 		/// options and rate-us popups (their buttons call the options menu itself).
+		/// The music manager gets an audio source and a mixer snapshot for each of the channels named,
+		/// so that a game can fade between them; with none named it gets the one channel "Music".
 		/// </summary>
-		public static SharedRoots Create()
+		public static SharedRoots Create(params string[] channels)
 		{
 			SharedRoots r = new SharedRoots();
 			r.appData = ScriptableObject.CreateInstance<CommonAppData>();
@@ -102,10 +114,7 @@
 			GameObject sound = new GameObject("SoundManager");
 			sound.AddComponent<AudioSource>();
 			r.sound = sound.AddComponent<SoundManager>();
-			GameObject music = new GameObject("MusicManager");
-			r.music = music.AddComponent<MusicManager>();
-			r.music.audioSources = new[] { music.AddComponent<AudioSource>() };
-			r.music.audioMixerSnapshots = new[] { new AudioMixerSnapshot { name = "Music" } };
+			r.music = Music(channels.Length > 0 ? channels : new[] { "Music" });
 
 			GameObject canvas = SceneKit.Node("Canvas", null);
 			canvas.AddComponent<Canvas>();
@@ -135,6 +144,19 @@
 			return r;
 		}
 
+		/// <summary>
+		/// The music manager on an object of its own. Its sources and snapshots are made from the same
+		/// names, so the two arrays always match in length and order.
+		/// </summary>
+		static MusicManager Music(string[] channels)
+		{
+			GameObject go = new GameObject("MusicManager");
+			MusicManager manager = go.AddComponent<MusicManager>();
+			manager.audioSources = System.Array.ConvertAll(channels, c => go.AddComponent<AudioSource>());
+			manager.audioMixerSnapshots = System.Array.ConvertAll(channels, c => new AudioMixerSnapshot { name = c });
+			return manager;
+		}
+
 		/// <summary>The shared localisation assets: the common set with its sprites, and the game's own.</summary>
 		public static void Localization(out CommonLocalizationData common, out LocalizationData game)
 		{
